A data source that belongs to one report cannot be handed to another in one step. `Add` refuses it because it already has a parent, so the caller has to find its position in the first report, remove it there and then add it, and if that last step fails the data source is left in neither report. Please give the collection a `Transfer` method that takes a data source over from its current report and places it last. A failed add must leave the first report untouched. A free data source is simply added, one already here stays put, and `Add` keeps refusing owned ones.

The collection enforces a single-parent rule. `InternalAdd` looks at `item.ParentReport` and throws `ItemAlreadyHasOwner` when it is set, before it reaches `base.InternalAdd`. That is right for a plain `Add`, where an owned data source is most likely a mistake, but it also means there is no direct way to say that the data source should now belong to this report instead.

What a caller can do today is take the long way round. Say report A holds Orders at 0 and Customers at 1, and report B holds Products. Calling `Add` on B's collection with Customers throws, because its parent is A. To get it across, the caller works out that Customers sits at index 1, calls `RemoveAt(1)` on A's collection and then `Add` on B's. Between those two calls Customers belongs to nobody, and if the base add turns it down, for instance over a name, which a named list probably checks, it stays that way.

So the order matters, and I want the add to come first and the removal second. If the add throws, nothing has happened to A yet: Customers is still at index 1 with A as its parent. The alternative is to remove first and put the item back on failure, but that needs a second add to A plus a move to restore its position, and either of those could fail as well. Adding first needs no repair path.

Adding first runs into two places that assume an item is never known to two collections at once. The first is the check in `InternalAdd`, which would refuse the item since its parent is still A. I don't want to clear the parent beforehand to slip past it, because then a failed add would leave an item in A's list without a parent. Instead the collection remembers, in a private field, the one data source it is taking over, and the check lets exactly that object through. The field is reset in a `finally`, so a failed transfer doesn't leave a loophole for a later plain `Add`.

The second place is `RemoveAtInt`. It clears the parent whenever one is set. By the time A drops Customers, `AddInt` on B has already pointed it to B, so the present condition would wipe out the new parent. Customers would then sit in B's list with a null parent, and a third report could add it without complaint. The condition has to ask whether the parent is this collection's own report. For an ordinary removal, where the item's parent is that report, the outcome is the same as now.

`ClearInt` has the same unconditional reset, so I give it the same question. `Transfer` itself never goes through it, but both are exits from the list, and it would be odd if one respected another report's claim and the other did not. An item whose parent is this report still loses it on clear, exactly as today. `AddInt` needs no new code, since it already assigns the owner unconditionally, but its comment promises that every listed item points back to this report. During a transfer that is briefly untrue for the old list, so the comment has to say what really holds.

With that in place the example runs as follows. `Transfer` on B reads A as the parent and finds Customers at position 1 in A's `DataSources`. `InternalAdd` on B lets it pass, and the base add presumably ends in `AddInt`, which sets the parent to B and appends the item. Then `RemoveAt(1)` on A's collection sees a parent that is not A, leaves it alone and drops the entry. A ends with Orders, B with Products and Customers, and Customers points to B.

The other inputs are simple. A data source without a parent goes through `InternalAdd` just as `Add` would send it. One whose parent is already this report returns at once and keeps its place; throwing there would be defensible, but the caller's wish is already met. If an item names a report whose collection does not contain it, the position is -1 and it takes the ordinary `InternalAdd` route, which refuses it with the existing exception before anything changes. A null argument fails on the `ParentReport` read, just as `Add` fails on it today.

I prefer a separate method to relaxing `Add`. The program creates one `DataSourceCollection` per report, and code that relies on `Add` throwing for an owned item must keep getting that. A boolean on `Add` would also work, but a call ending in `true` says little about another report losing something. For the lookup I use a small private loop over `Items`, so nothing depends on a search method of the base list.

One thing still to check is whether the base removal can refuse, for example while a report is busy. In that case the item would already be in B while A still lists it. The parent would be B, so the ownership checks stay correct, but it is worth knowing.

Tests should pin the plain transfer with both lists and the parent afterwards, since a null parent is the quiet way this could go wrong. They should also cover an add that fails and leaves A's order and the item's parent unchanged, a plain `Add` of an owned item still throwing after a failed transfer, a free item being appended, and an item already here keeping its index. Ordinary `RemoveAt` should still clear the parent so the item can be added elsewhere.

@@ -14,6 +14,9 @@
         #region ** fields
 
         C1FlexReport _owner;
+
+        // The data source that Transfer is taking over from another report, otherwise null.
+        DataSource _incoming;
 
         #endregion
 
@@ -33,28 +36,30 @@
 
         internal override void ClearInt()
         {
-            // Each removed data source loses its back reference to the report before the list is
-            // emptied.
+            // Each removed data source loses its back reference to this report before the list is
+            // emptied. A reference to another report is left alone.
             foreach (DataSource item in Items)
             {
-                item.ParentReport = null;
+                if (item.ParentReport == _owner)
+                    item.ParentReport = null;
             }
             Items.Clear();
         }
 
         internal override void AddInt(DataSource item)
         {
-            // The parent is set before the item enters the list, so every item in the list points
-            // back to this report.
+            // The parent is set before the item enters the list, so no item is listed here without
+            // one. For a data source being transferred, this is where its parent changes from the
+            // other report to this one.
             item.ParentReport = _owner;
             Items.Add(item);
         }
 
         internal override void RemoveAtInt(int index)
         {
-            // Only a parent that is set is cleared; the item is then dropped from the list either
-            // way.
-            if (Items[index].ParentReport != null)
+            // The parent is cleared only if it is this report: a transferred data source already
+            // points to its new one. The item is then dropped from the list either way.
+            if (Items[index].ParentReport == _owner)
             {
                 Items[index].ParentReport = null;
             }
@@ -64,8 +69,8 @@
         internal override void InternalAdd(DataSource item)
         {
             // A data source may belong to only one report; add one that already has a parent and
-            // this throws before anything changes.
-            if (item.ParentReport != null)
+            // this throws before anything changes. Only the one Transfer is taking over may pass.
+            if (item.ParentReport != null && item != _incoming)
                 throw new Exception(C1.Win.C1Document.Strings.ItemAlreadyHasOwner);
             base.InternalAdd(item);
         }
@@ -78,6 +83,9 @@
         /// <summary>
         /// Adds the specific object to the end of the collection.
         /// </summary>
+        /// <remarks>
+        /// A data source that already belongs to a report is refused, see <see cref="Transfer"/>.
+        /// </remarks>
         public void Add(DataSource dataSource)
         {
             InternalAdd(dataSource);
@@ -92,6 +100,51 @@
         }
 
         /// <summary>
+        /// Moves a data source from the report it belongs to, to the end of this collection.
+        /// If it cannot be added here, the other report keeps it.
+        /// </summary>
+        /// <param name="dataSource">The data source to take over. One without a report is simply
+        /// added, one that already belongs to this report stays where it is.</param>
+        public void Transfer(DataSource dataSource)
+        {
+            C1FlexReport source = dataSource.ParentReport;
+            if (source == _owner)
+                return;
+
+            int index = source == null ? -1 : source.DataSources.PositionOf(dataSource);
+            if (index < 0)
+            {
+                // Nothing to take it out of: InternalAdd accepts it if it is free, else throws.
+                InternalAdd(dataSource);
+                return;
+            }
+
+            // Added here before it is removed there, so a failed add changes nothing.
+            _incoming = dataSource;
+            try
+            {
+                InternalAdd(dataSource);
+            }
+            finally
+            {
+                _incoming = null;
+            }
+            source.DataSources.RemoveAt(index);
+        }
+
+        private int PositionOf(DataSource dataSource)
+        {
+            int index = 0;
+            foreach (DataSource item in Items)
+            {
+                if (item == dataSource)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets a parent report.
         /// </summary>
         public override C1FlexReport Report
